Saving a wrapper built around a new entity leaves the wrapper's Id at its old value, typically 0, even though the save probably gave the entity its real key. A second call to Update or UpdateLite then copies that stale Id back onto the entity and overwrites the key. After a save, the wrapper should carry the entity's actual Id, and bound views should be told that it changed.

Update copies all eight wrapper fields onto Entity, starting with Entity.Id = Id, and then calls Entity.Save(). The wrapper never reads anything back after that. The header comment states this outright: Entity is never reread after construction. For an entity that already exists in the database this is harmless, because the Id was copied in at construction and nothing changes it. For a wrapper made with the parameterless constructor it is not harmless. Init copies the default Id of the new entity, 0, into idValue. The first Save inserts the row, and the entity probably receives the key the database chose. The wrapper still holds 0.

Here is an example. Create a new wrapper, set IdTask to 5 and call Update. Under the present lines, Entity.Id becomes 0, the save inserts the row and the entity ends up with, say, Id 42. The wrapper's Id stays 0. Now change Status and call Update again. Entity.Id is set back to 0 before the save, so the save either targets a row with key 0 or treats the record as new, and the row with key 42 is never updated. UpdateLite has the same effect on the entity's key, only without saving. With the fix, Id becomes 42 right after the first save and PropertyChanged("Id") fires. The second Update then copies 42 and saves the correct row.

The fix belongs in Update, right after Entity.Save(), because that is the only place in the wrapper where the entity can gain a key the wrapper does not know about. I assign through the Id property rather than idValue. That way the existing equality check raises PropertyChanged only when the key actually differs, and anything bound to the wrapper sees the new key. For an entity loaded from the database the value is unchanged, so no event fires and behaviour stays the same. I do not rerun Init to refresh all eight fields. Init is documented as running only from the constructors. A full reread would also drop nothing useful, because the other seven fields were just written from the wrapper and the save has no reason to change them. The key is the one value the database supplies.

Two comments become false and need mending. The header comment has to say that Update takes back the assigned Id, and that only other direct changes to Entity go unseen. The comment above Entity.Save() says Update ends with the save. UpdateFK is still empty, but the Id readback now follows the save, so I trim that remark. UpdateLite needs no change, since it never saves and so never causes a new key.

A test should create a wrapper with the parameterless constructor, call Update, and check two things: Id equals Entity.Id and is non-zero, and exactly one PropertyChanged for "Id" was raised. A second Update after changing Status should leave the row count unchanged and update the same key.

@@ -2,8 +2,9 @@
  * Holds an editable copy of one ArchivedDeviceTaskMethodic entity's eight values, from its ids to
  * Status and ErrorMessage, and raises PropertyChanged when one changes. A constructor copies the
  * entity into the backing fields, edits stay in the wrapper, and Update or UpdateLite writes all
- * eight back; only Update then saves the entity. The wrapper never rereads Entity after
- * construction, so changes made on it directly are not reflected in these properties.
+ * eight back; only Update then saves the entity and takes back the Id that the save assigned.
+ * Apart from that Id, the wrapper never rereads Entity after construction, so other changes made
+ * on it directly are not reflected in these properties.
  */
 namespace DataAccess.Entities {
 	using System;
@@ -56,9 +57,12 @@
 			Entity.Color = Color;
 			Entity.Status = Status;
 			Entity.ErrorMessage = ErrorMessage;
-			// Saves only after every field is copied back. UpdateFK is empty, so Update ends with
-			// the save.
+			// Saves only after every field is copied back.
 			Entity.Save();
+			// A first save of a new entity gives it the key chosen by the database. Take that key
+			// back so that a later Update or UpdateLite does not write the stale Id over it; the
+			// setter raises PropertyChanged only when the key actually differs.
+			Id = Entity.Id;
 			UpdateFK();
 		}
 
